Assigning a property of the currency type entity the value it already holds should cost next to nothing, but today every setter does its full work first. CurrencyID boxes the previous key, and the text columns run their length limiting and write the field again, all before the setter finds that nothing changed. These setters run for every row and column that gets filled or refreshed, so repeated values should be recognised up front. Stored values and change notifications must stay as they are, including the notifications raised when null is assigned or when an over-long text is passed in.

All five setters have the same shape. They copy the current field into a local typed as object, store the incoming value, and only then ask whether the value is non-null and equal to the old one. If it is, neither OnPropertyChanged nor OnMappingPropertyChanged is raised. The answer to that question depends only on the incoming value and the field as it stood on entry, so nothing requires the work to come first.

The cost differs by column type. For CurrencyID the local is an object, so a non-null Int32? is boxed on every assignment, including the ones that turn out to change nothing. For the string columns the object local is only a reference and allocates nothing, but value.SubStr runs each time, with limits of 200, 400, 3 and 4, and its result is written over a field that already holds equal text. None of this is expensive once; it is simply wasted on every repeated assignment of an entity property.

I want the equality test at the top of each setter, returning early when the value is non-null and matches the field. It can compare against the typed field directly. For CurrencyID that is the lifted comparison between two Int32? values, which needs no box. For the strings it is the ordinary string equality operator, ordinal just like the Equals call used today. Past that point the setter does what it does now: capture the old value, store, and raise both notifications.

Take CurrencyID holding 3 and assigned 3. Today the old 3 is boxed, 3 is stored again, the comparison succeeds and nothing is raised. With the test first, the setter returns with no box and no write. Assigning 5 over 3 fails the test, so the old 3 is boxed, 5 is stored and both notifications carry 3 and 5, as they do now. A field that is still null and receives -1 also fails the test, because a lifted comparison of -1 with null is false, so a placeholder entity built with CurrencyID = -1 keeps raising both.

Null needs care. The present condition deliberately lets null through even when the field is already null, and the comment in the CurrencyID setter says so. A plain "same as the field" test would swallow null over null and quietly drop two notifications that the base class may use for tracking which columns were set. So the non-null check stays part of the early return, in all five setters.

The other trap is which string to compare. Today the raw incoming value is compared, not the limited one. With CurrencyCode holding "USD" and "USDX" coming in, the raw values differ, so both notifications go out even though SubStr with 3 presumably leaves "USD" in the field. Comparing after limiting would suppress those, and it would also mean calling SubStr before knowing whether it is needed. I keep the comparison on the raw value and say so in a comment there, since it looks like an oversight otherwise.

Skipping SubStr for an equal value rests on one assumption: that running it on text it has already limited returns the same text. That is probably so for a helper that cuts to a length, but its definition is worth checking before this goes in. The only other difference on the quiet path is that the field keeps its existing string instance instead of receiving an equal one, which value comparisons cannot tell apart.

I considered going further on the changed path in CurrencyID, where _currencyID is boxed separately for each of the two notification calls. Boxing once and passing the same object to both would save an allocation, but the second call reads the field again today, so a handler that reassigns the key during the first notification is reflected in the second. Sharing a box would freeze that value. I would rather leave the changed path exactly as it behaves now and take the gain only where nothing changes.

A shared helper for all five setters is tempting, but it would need a ref field, a property name and a per-column limit, and the Int32? key has no limit at all. Five short guards are easier to read beside their columns. The summary at the top of the file describes setters that box and store before deciding, which stops being true, so it has to describe the new order.

A test should subscribe to or override the notifications and pin four cases: an equal non-null value raises nothing and leaves the field alone, null over null raises both, a different value raises both with the correct old and new values, and "USDX" over "USD" in CurrencyCode still raises both. The first case on CurrencyID could also check that a loop of repeated assignments allocates nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the Sys_CurrencyType table as a BaseEntity, keyed on CurrencyID, with a default
- * descending order on that key. Each setter boxes the previous value, stores the new one, and then
- * raises both OnPropertyChanged and OnMappingPropertyChanged unless the new value is non-null and
- * equal to the old. String values first pass through SubStr with a per-column limit.
+ * descending order on that key. Each setter returns at once when the new value is non-null and equal
+ * to the stored one. Otherwise it stores the new value, strings passing through SubStr with a
+ * per-column limit, and then raises both OnPropertyChanged and OnMappingPropertyChanged.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -39,13 +39,17 @@
                  }
                  set
                  {
+                     // Assigning null always raises both notifications, even over a null field;
+                     // assigning 3 over 3 raises nothing and returns before the old key is boxed.
+                     if(value!=null && value == this._currencyID)
+                     {
+                         return;
+                     }
                      object old = this._currencyID; 
-                         this._currencyID = value;
-                     // Assigning null always raises both notifications, even over a null field;
-                     // assigning 3 over 3 raises nothing.
-                     if(!(value!=null && value.Equals(old))) {                  
+                     this._currencyID = value;
                      OnPropertyChanged("CurrencyID", old, _currencyID);
-                     OnMappingPropertyChanged("CurrencyID", old, _currencyID);}} 
+                     OnMappingPropertyChanged("CurrencyID", old, _currencyID);
+                 }
         }
              private String _currencyName;
             /// <summary>
@@ -60,13 +64,18 @@
                  }
                  set
                  {
+                     // Equal text is already stored, so SubStr is not run on it again.
+                     if(value!=null && value == this._currencyName)
+                     {
+                         return;
+                     }
                      object old = this._currencyName; 
                          // CurrencyName is limited through SubStr with 200, and Remark below with
                          // 400.
                          this._currencyName =value.SubStr( 200);
-                     if(!(value!=null && value.Equals(old))) {                  
                      OnPropertyChanged("CurrencyName", old, _currencyName);
-                     OnMappingPropertyChanged("CurrencyName", old, _currencyName);}} 
+                     OnMappingPropertyChanged("CurrencyName", old, _currencyName);
+                 }
         }
              private String _remark;
             /// <summary>
@@ -81,13 +90,17 @@
                  }
                  set
                  {
+                     if(value!=null && value == this._remark)
+                     {
+                         return;
+                     }
                      object old = this._remark; 
                          // The notifications carry the stored _remark, the SubStr result, rather
                          // than the raw value that was passed in.
                          this._remark =value.SubStr( 400);
-                     if(!(value!=null && value.Equals(old))) {                  
                      OnPropertyChanged("Remark", old, _remark);
-                     OnMappingPropertyChanged("Remark", old, _remark);}} 
+                     OnMappingPropertyChanged("Remark", old, _remark);
+                 }
         }
              private String _currencyCode;
             /// <summary>
@@ -102,13 +115,19 @@
                  }
                  set
                  {
+                     // The raw value is compared, not the limited one, so an over-long code still
+                     // raises both notifications even if it is cut to the code already stored.
+                     if(value!=null && value == this._currencyCode)
+                     {
+                         return;
+                     }
                      object old = this._currencyCode; 
                          // CurrencyCode has the tightest limit in the class, 3, passed to SubStr
                          // before storing.
                          this._currencyCode =value.SubStr( 3);
-                     if(!(value!=null && value.Equals(old))) {                  
                      OnPropertyChanged("CurrencyCode", old, _currencyCode);
-                     OnMappingPropertyChanged("CurrencyCode", old, _currencyCode);}} 
+                     OnMappingPropertyChanged("CurrencyCode", old, _currencyCode);
+                 }
         }
              private String _currencyNo;
             /// <summary>
@@ -123,13 +142,17 @@
                  }
                  set
                  {
+                     if(value!=null && value == this._currencyNo)
+                     {
+                         return;
+                     }
                      object old = this._currencyNo; 
                          // CurrencyNo is a string limited to 4 through SubStr. Because it is not
                          // numeric, a value such as "008" keeps its leading zeros.
                          this._currencyNo =value.SubStr( 4);
-                     if(!(value!=null && value.Equals(old))) {                  
                      OnPropertyChanged("CurrencyNo", old, _currencyNo);
-                     OnMappingPropertyChanged("CurrencyNo", old, _currencyNo);}} 
+                     OnMappingPropertyChanged("CurrencyNo", old, _currencyNo);
+                 }
         }
         	
 		#endregion
